The only way to silence the game today is to drag the sound volume down to zero. That zero is then saved over the player's chosen level, so turning sound back on means finding the old level again by hand. Players want a real mute that silences everything but remembers the volume they had set, and that survives a restart like the other settings. Unmuting should never come back silent. Older preference files must keep loading exactly as they do now, with sound on.

The sound setting in `GamePreferences` is a single float, `soundVolume`. It defaults to 0.8f, and `Validate` rejects anything outside 0 to 1. Nothing else describes the sound state, so "muted" and "volume at zero" are the same thing. With a saved volume of 0.3, muting means storing 0 in that field. `PreferencesFile.Write` then persists 0, and the 0.3 exists nowhere once that happens. Unmuting has no level to return to.

The fix is to keep the two ideas apart. I plan a plain public `soundMuted` bool next to `soundVolume` and leave `soundVolume` meaning exactly what it means now: the level the player chose. A read-only `EffectiveVolume` gives what should actually reach the audio output, which is 0f while muted and `soundVolume` otherwise. For the example, with volume 0.3 and muted, `EffectiveVolume` is 0 and `soundVolume` is still 0.3. It is written to disk as 0.3, and unmuting gives 0.3 again.

I considered encoding mute inside the existing field, for example as a negative volume. `Validate` rejects anything below 0, though, and `PreferencesFile.Load` answers a failed validation by throwing away the whole file. Older builds reading such a file would lose every setting. A separate bool is additive. `JsonUtility.FromJson` leaves a missing field at its initializer, so a file written before this change loads with `soundMuted` false, which is today's behaviour. Unknown keys are ignored, so a newer file read by an older build simply loses the mute. `Copy` uses `MemberwiseClone`, so the pending-settings copy carries the new field with no extra work.

Two state changes need rules beyond flipping the bool, so I will route them through small methods on the class. The first is unmuting. If the stored volume is already 0, perhaps from a player who muted the old way, then `SetMuted(false)` would still leave the game silent. In that one case it restores the default level. To avoid repeating the 0.8f literal, I name it as a public `DefaultSoundVolume` constant and use it in the field initializer too, so the default does not change. So volume 0 with `SetMuted(false)` gives 0.8, while volume 0.3 with `SetMuted(false)` stays 0.3. Muting never touches the volume.

The second is stepping the volume while muted. If a player presses volume up and hears nothing, it looks broken. `AdjustVolume(delta)` clamps the result with `Mathf.Clamp01`, which comes from the UnityEngine import the file already has, and clears `soundMuted` only when `delta` is positive. Lowering the volume while muted stays quiet. From 0.95, `AdjustVolume(0.1f)` gives 1.0 and unmutes. From 0.05, `AdjustVolume(-0.1f)` gives 0 and leaves the mute flag alone.

The edge case that matters is a NaN delta. `Mathf.Clamp01` would pass NaN through, because every comparison with it is false. The resulting file would then fail `Validate` on the next launch and reset all settings, so a NaN delta is ignored. An infinite delta clamps to 0 or 1, which is harmless. `Validate` needs nothing new, since a bool cannot be out of range.

The class summary should mention that mute is part of the stored settings. `soundVolume` keeps its name and meaning because tests read it directly, and the existing round-trip assertion on `read.soundVolume` still holds. The audio side probably reads `soundVolume` directly today. That still has to be checked and switched to `EffectiveVolume`, or the mute will have no audible effect.

A test should cover several things. Writing a muted set of preferences with volume 0.3 should load back with `soundMuted` true, `soundVolume` 0.3 and `EffectiveVolume` 0. A file without the key should load unmuted. `SetMuted(false)` on a zero volume should give `DefaultSoundVolume`. `AdjustVolume` should clamp at both ends, unmute only on a positive step, and leave everything unchanged for `float.NaN`. The existing expectations on defaults and `ComputerDelay` stay as they are.

@@ -5,7 +5,7 @@
 namespace BraleMex
 {
     /// <summary>
-    /// Player settings kept in world-preferences.json.
+    /// Player settings kept in world-preferences.json, including a mute that keeps the chosen volume.
     /// </summary>
     [Serializable]
     public class GamePreferences
@@ -14,13 +14,22 @@
         public bool reducedMotion;
         // 0 fast, 1 normal, 2 calm.
         public int aiPace = 1;
-        public float soundVolume = 0.8f;
+        public float soundVolume = DefaultSoundVolume;
+        // Silences all sound without touching soundVolume, so unmuting returns to the chosen level.
+        public bool soundMuted;
         public bool updateNotificationsEnabled = true;
+
+        public const float DefaultSoundVolume = 0.8f;
 
         private static readonly float[] ComputerPace = { 0.25f, 0.65f, 1.30f };
         private static readonly float[] TacticalPace = { 0.5f, 1.2f, 2.0f };
 
         public GamePreferences Copy() => (GamePreferences)MemberwiseClone();
+
+        /// <summary>
+        /// The level that should reach the audio output: zero while muted, the chosen volume otherwise.
+        /// </summary>
+        public float EffectiveVolume => soundMuted ? 0f : soundVolume;
 
         public void Validate()
         {
@@ -44,6 +53,26 @@
         /// pace), no extra with reduced motion.
         /// </summary>
         public float TacticalResultDelay(bool reducedMotion) => TacticalPace[aiPace] + (reducedMotion ? 0f : 0.6f);
+
+        /// <summary>
+        /// Mutes or unmutes without losing the chosen volume. Unmuting a zero volume restores the
+        /// default level so that sound really comes back.
+        /// </summary>
+        public void SetMuted(bool muted)
+        {
+            soundMuted = muted;
+            if (!muted && soundVolume <= 0f) soundVolume = DefaultSoundVolume;
+        }
+
+        /// <summary>
+        /// Steps the volume by delta, kept within 0..1. Raising the volume also unmutes; a NaN step is ignored.
+        /// </summary>
+        public void AdjustVolume(float delta)
+        {
+            if (float.IsNaN(delta)) return;
+            soundVolume = Mathf.Clamp01(soundVolume + delta);
+            if (delta > 0f) soundMuted = false;
+        }
     }
 
     public static class PreferencesFile
